The account query dialog spells out the same year and period loading steps several times. The year list and the period list each assemble nearly the same service request and build their entries the same way. Opening the dialog, restoring a saved scheme and switching the branch each repeat the year-then-period sequence, and only one of them explains why the order matters. A change to any of these can easily miss a copy. Each step should be stated once, with the order explained where it is decided. The requests sent, list contents, selections and messages must stay exactly as they are.

The dialog loads two related ranges from one service call, GetFyearOrFperiod. FyearChange asks for the years and FperiodChange asks for the periods of the selected year. Both methods create a HashObject, put in etypeid from UserInfo.UserID and stypeid from the branch field, add a type and a fyear, and send it. Only the last two entries differ: 0 and null for the years, 1 and Form.Fyear.Value for the periods. Everything else is the same code typed twice.

The repetition continues after the response arrives. Each method declares its bounds as zero, declares a ListItem variable ahead of the loop, and then overwrites all of them. Inside the loop each creates an item, sets Value to the number and Text to its string form. Nothing in that is specific to years or periods, so a reader has to compare the two bodies line by line to confirm that they really agree.

The third repetition is the pair of calls itself. Initialize, doBeforeSchemeDataBind and OnCurrentPeriodLoaded all run FyearChange followed by FperiodChange. The order is a real requirement, because FperiodChange returns immediately when Form.Fyear.Value is null, so it needs a year to be selected first. That explanation stands only in Initialize. Someone working on the branch callback sees two bare calls and gets no hint that swapping them could leave the period lists stale.

I want one private method for each of these three ideas. One reloads years and then periods, and it carries the ordering comment. One takes the type and the year, builds the request and returns the service's answer. One turns a number into a ListItem. FyearChange and FperiodChange stay as the two methods that know about their own controls, and what remains in them is the part that truly differs.

I considered going further and folding both methods into a single routine that takes a type and fills whichever lists apply. I decide against it, because the two differ in more than the request. The years go into one list and the selection is made by assigning Value from fyear. The periods go into two lists and the selection is made by index. A merged routine would need a branch for each of those points and would be harder to read than the two short methods.

Another option is to let FyearChange call FperiodChange at its end. That would shorten the three callers too, but it hides a second service call inside a method whose name speaks only of the year. A separate method with a name covering both keeps the two steps individually callable. That matters because restoring a saved year needs the periods alone: after assigning Form.Fyear.Value, rerunning the year step would select the server's year again and discard the saved one, as the comment in doBeforeSchemeDataBind already warns.

Take a response with minfyear 2019, maxfyear 2021 and fyear 2021. Today the loop appends three items with the integer values 2019, 2020 and 2021 and the matching texts, and then Form.Fyear.Value becomes 2021. With the shared item method the loop still runs from 2019 to 2021 inclusive, each item still gets the integer as Value and its ToString as Text, and the assignment after the loop is untouched. If the maximum is below the minimum, the loop body never runs, before or after, and the list stays empty.

For periods, take minfperiod 1, maxfperiod 12 and fperiod 5. Both lists receive twelve items and selectIndex is 5 minus 1, so index 4 is selected in each. That arithmetic reads the same minFperiod variable, now initialised directly from the response instead of starting at zero and being reassigned. One detail deserves care: the present code adds the same ListItem instance to the start list and to the end list. I keep a local item in that loop so that the instance is still shared, since creating one per list would be a quiet change in what the controls hold.

The request has to stay identical as seen by the service. The type is still an int, 0 or 1, and fyear is still null in the first case and the raw control value in the second. I therefore type the year parameter as object, so nothing is converted on the way through. The null check in FperiodChange stays ahead of the call, so no period request goes out without a year. The branch value is still read from the form when each request is built, which matters in doBeforeSchemeDataBind, where the branch is assigned just before the reload.

The form wires Fyear.Change to doYearChange on this action, so setting the year in code probably triggers a period load of its own before the explicit one. If so, the second load is redundant, but whether the control raises Change on assignment still has to be checked. I leave the number and order of calls alone, because removing one on a guess could leave the periods unloaded.

The comments need to move with the code. The remark about type 0 and type 1 currently sits in FyearChange and talks about its sibling; it belongs in the method that builds the request, reworded to describe the two types. The ordering remark moves to the reload method, where it serves all three callers. The note about sharing one ListItem between the period lists remains true where it is. The new methods are private, so the public handlers that the form attaches to keep their names and signatures.

A test with a substitute service should pin down the two requests in order: type 0 with a null fyear, then type 1 with the selected year, both carrying the same user and branch. It should run that check for opening the dialog, for restoring a scheme with a branch, and for the branch callback when ishasperiod is 1. It should also assert the item values and texts, the selected year, and index 4 for the period example above. A last case with no selected year should confirm that no period request is sent and the period lists keep their items.

@@ -45,10 +45,7 @@
             if (AppUtilsClient.produceName == "V3")
                 Form.StypeId.IsVisible = false;
 
-            // FyearChange runs first because FperiodChange reads Form.Fyear.Value and returns
-            // without doing anything while it is null.
-            FyearChange();
-            FperiodChange();
+            ReloadFyearAndFperiod();
         }
 
         #region 获取会计年期间方法
@@ -58,32 +55,16 @@
         /// </summary>
         private void FyearChange()
         {
-            IHashObject req = new HashObject();
-            req["etypeid"] = UserInfo.UserID;
-            req["stypeid"] = this.Form.StypeId.Value;
-            // Type 0 asks GetFyearOrFperiod for the year range with no year; FperiodChange sends
-            // type 1 together with the selected year.
-            req["type"] = 0;
-            req["fyear"] = null;
-
-            int minYear = 0;
-            int maxYear = 0;
-            ListItem item;
-
-            IHashObject data = Service.GetFyearOrFperiod(req);
-            minYear = data.GetValue<int>("minfyear");
-            maxYear = data.GetValue<int>("maxfyear");
+            IHashObject data = QueryFyearOrFperiod(0, null);
+            int minYear = data.GetValue<int>("minfyear");
+            int maxYear = data.GetValue<int>("maxfyear");
             // One item is appended for each year from minfyear to maxfyear inclusive, so equal
             // bounds give a single year and a maximum below the minimum gives an empty list.
             Form.Fyear.DataSource = null;
 
             for (int i = minYear; i <= maxYear; i++)
             {
-                item = new ListItem();
-                item.Value = i;
-                item.Text = i.ToString();
-
-                Form.Fyear.Items.Add(item);
+                Form.Fyear.Items.Add(CreateNumberItem(i));
             }
             this.Form.Fyear.Value = data.GetValue<int>("fyear");
         }
@@ -98,29 +79,16 @@
             if (Form.Fyear.Value == null)
                 return;
 
-            IHashObject req = new HashObject();
-            req["etypeid"] = UserInfo.UserID;
-            req["stypeid"] = this.Form.StypeId.Value;
-            req["type"] = 1;
-            req["fyear"] = Form.Fyear.Value;
-
-            int minFperiod = 0;
-            int maxFperiod = 0;
-            ListItem item;
-
-            IHashObject response = Service.GetFyearOrFperiod(req);
-            minFperiod = response.GetValue<int>("minfperiod");
-            maxFperiod = response.GetValue<int>("maxfperiod");
+            IHashObject response = QueryFyearOrFperiod(1, Form.Fyear.Value);
+            int minFperiod = response.GetValue<int>("minfperiod");
+            int maxFperiod = response.GetValue<int>("maxfperiod");
 
             Form.FPeriodStart.DataSource = null;
             Form.FPeriodEnd.DataSource = null;
 
             for (int i = minFperiod; i <= maxFperiod; i++)
             {
-                item = new ListItem();
-                item.Value = i;
-                item.Text = i.ToString();
-
+                ListItem item = CreateNumberItem(i);
                 Form.FPeriodStart.Items.Add(item);
                 // The same ListItem instance is added to both the start and end lists, so both
                 // offer the same periods.
@@ -131,6 +99,40 @@
             int selectIndex = response.GetValue<int>("fperiod") - minFperiod;
             Form.FPeriodStart.SelectedIndex = selectIndex;
             Form.FPeriodEnd.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// 重新加载会计年度和期间
+        /// </summary>
+        private void ReloadFyearAndFperiod()
+        {
+            // FyearChange runs first because FperiodChange reads Form.Fyear.Value and returns
+            // without doing anything while it is null.
+            FyearChange();
+            FperiodChange();
+        }
+
+        /// <summary>
+        /// 按当前用户和分支机构查询年度或期间范围
+        /// </summary>
+        private IHashObject QueryFyearOrFperiod(int type, object fyear)
+        {
+            IHashObject req = new HashObject();
+            req["etypeid"] = UserInfo.UserID;
+            req["stypeid"] = this.Form.StypeId.Value;
+            // Type 0 asks for the year range and takes no year; type 1 asks for the period range
+            // of the given year.
+            req["type"] = type;
+            req["fyear"] = fyear;
+            return Service.GetFyearOrFperiod(req);
+        }
+
+        private static ListItem CreateNumberItem(int number)
+        {
+            ListItem item = new ListItem();
+            item.Value = number;
+            item.Text = number.ToString();
+            return item;
         }
         #endregion
 
@@ -228,8 +230,7 @@
                 // afterwards because FyearChange selects the server's current year and would
                 // overwrite it.
                 this.Form.StypeId.Value = e.DataSource["stypeid"];
-                FyearChange();
-                FperiodChange();
+                ReloadFyearAndFperiod();
             }
 
             //初始化 会计年度
@@ -278,8 +279,7 @@
             // shown.
             if (data.GetValue<int>("ishasperiod") == 1)
             {
-                FyearChange();
-                FperiodChange();
+                ReloadFyearAndFperiod();
             }
             else
             {
